The dust cover always swings open at 1900 degrees per second and closes at 800, because opening and closing overwrite the public rotation speed with fixed numbers. Whatever a weapon author sets in the inspector is lost on the first toggle. Each weapon should be able to set its own opening and closing speeds, and also choose a cover that snaps instantly with no animation. The current speeds must remain the default.

Today `Open` sets `m_tarRot` to `OpenRot` and then `RotSpeed = 1900f`. `Close` sets `m_tarRot` to `ClosedRot` and then `RotSpeed = 800f`. `FVRUpdate` uses `RotSpeed` as the per-second step for `Mathf.MoveTowards`. So `RotSpeed` looks like a setting, with its public field and its 360 initial value, but its inspector value never affects the animation. It is only scratch state that the two methods overwrite. Even its own doc comment admits this. A weapon with a heavier or lighter cover has no way to change the feel without editing code.

I could simply stop overwriting `RotSpeed` and let authors set it. That would leave one speed for both directions, though, and the asymmetry (a fast spring-loaded open and a slower close) is clearly intended. I'd rather add two inspector fields, an opening speed and a closing speed, defaulting to 1900 and 800. `Open` and `Close` copy the right one into `RotSpeed`. `RotSpeed` stays public and keeps its name, because other code or prefabs probably reference it. It just gets an honest comment: it holds the speed of the current swing.

The instant option needs care. A negative step in `MoveTowards` moves away from the target, so the cover would drift forever. A zero step never finishes, and `FVRUpdate` would keep the "still moving" branch alive every frame. So I treat any value of zero or below as "snap" and substitute `float.MaxValue`. With `float.MaxValue`, `Mathf.MoveTowards` reaches the target in the first frame with a positive delta time. I avoid `float.PositiveInfinity` on purpose. On a frame where `Time.deltaTime` is 0, infinity times zero gives NaN, and NaN would poison `m_curRot`. `float.MaxValue` times zero is just zero, which means no movement that frame. A snapping cover still plays its open and close sounds, because only the speed changes. The forced open in `FVRUpdate` while the bolt is back still goes through `Open` and so uses the configured opening speed. `SnapToClosedForNewSide` sets the angles directly and never touches the speed.

As an example, take the defaults with `OpenRot` 90 and `ClosedRot` 0 at 90 frames per second. Opening steps about 21 degrees a frame and takes five frames, the same as now. Closing uses 800, the same as now. Existing tests count sounds and check the final Z angle after updates, and none of them set speeds, so they keep passing. With the opening speed set to 0, the first update after a press moves `m_curRot` from 0 straight to 90. Today it would take the same five frames, whatever the author had configured.

A test should set the opening speed to 0, press once, run one update with a positive delta time, and expect an angle of 90. It should also set a closing speed, for example 400, and check that `RotSpeed` equals it after `Close`. A third case should set a negative value and confirm that the cover ends at its target and does not run away.

@@ -29,9 +29,20 @@
 	public bool m_isOpen;
 	public float m_curRot;
 	public float m_tarRot;
+	[Header("Cover Speed")]
 	/// <summary>
-	/// Open and Close overwrite this value, so the cover always swings at 1900 degrees per second
-	/// when opening and 800 when closing.
+	/// Degrees per second used when the cover opens, by hand or because the bolt moved back.
+	/// Zero or below snaps the cover open in a single frame.
+	/// </summary>
+	public float OpenRotSpeed = 1900f;
+	/// <summary>
+	/// Degrees per second used when the cover closes. Zero or below snaps it shut in a single frame.
+	/// </summary>
+	public float CloseRotSpeed = 800f;
+	/// <summary>
+	/// Speed of the swing in progress. Open and Close overwrite this value from OpenRotSpeed or
+	/// CloseRotSpeed, using float.MaxValue when that setting is zero or below so the swing ends at
+	/// once.
 	/// </summary>
 	public float RotSpeed = 360f;
 	public override void Awake()
@@ -93,7 +104,8 @@
 		{
 			m_isOpen = true;
 			m_tarRot = OpenRot;
-			RotSpeed = 1900f;
+			// float.MaxValue rather than infinity, so a zero deltaTime frame yields no step instead of NaN.
+			RotSpeed = OpenRotSpeed > 0f ? OpenRotSpeed : float.MaxValue;
 			if (DebugDustCover)
 				Debug.Log("[DustCoverTrigger] Open() - tarRot=" + m_tarRot + " curRot=" + m_curRot + " Geo=" + (DustCoverGeo != null ? DustCoverGeo.name : "NULL"));
 			// Open and Close reach Bolt.Weapon to play their sound, so Bolt must be assigned
@@ -108,7 +120,7 @@
 		{
 			m_isOpen = false;
 			m_tarRot = ClosedRot;
-			RotSpeed = 800f;
+			RotSpeed = CloseRotSpeed > 0f ? CloseRotSpeed : float.MaxValue;
 			if (DebugDustCover)
 				Debug.Log("[DustCoverTrigger] Close() - tarRot=" + m_tarRot + " curRot=" + m_curRot + " Geo=" + (DustCoverGeo != null ? DustCoverGeo.name : "NULL"));
 			Bolt.Weapon.PlayAudioAsHandling(AudEvent_CoverClose, base.transform.position);
